The startup folder setup spells out the same four-line "check whether the folder exists, create it if not" block once per folder, about a dozen times, each repeating the full path expression twice. That makes the list hard to read and easy to break: adding a folder means copying a block, and a typo in only the check or only the create path would go unnoticed. The wanted outcome is a short list of the folders that are ensured, with identical results on disk. It must keep the same order and the same paths, and leave the deliberate CsvFiles\log quirk exactly as it is.

CreateFolder runs on every start. After writing the short-date registry value, it makes sure a set of working folders exists. Each folder gets its own block. The block calls System.IO.Directory.Exists on a path and, when that returns false, calls System.IO.Directory.CreateDirectory on the same path written out a second time. Most paths are GlobalClass.ActualPathForApp() followed by a literal such as "\\Download", "\\pdf", "\\Data" or "\\DelInv". Two are absolute, "c:\\uploaded" and "c:\\uploaded\\dolphin". One block is deliberately odd: it checks ActualPathForApp() + "\\CsvFiles\\log" but creates under ActualPathForCsvFile() + "\\log".

The weakness is plain repetition. Every block is the same four lines, and every path appears twice. Nothing ties the check to the create, so a future edit could change one path and not the other. The list of folders that matters is hard to see under all the braces. Adding a folder means copying a block and editing two strings consistently.

I want each ordinary folder to become a single call that names it. I will add a private helper, EnsureFolder, that takes a full path and does the existing check-then-create once. I will add a second private helper, EnsureAppFolder, that takes a subfolder name, joins it to GlobalClass.ActualPathForApp() with "\\", and passes the result to EnsureFolder. Each path is then written once, and the app-relative folders read as a plain list of names.

The join has to produce exactly the strings the current code builds. Today the Download block uses ActualPathForApp() + "\\Download". The helper builds ActualPathForApp() + "\\" + "Download", which is the same string. Take an application folder of D:\App. Today the block checks D:\App\Download and, if that is absent, creates D:\App\Download. With the helper, EnsureAppFolder("Download") checks and creates the same D:\App\Download. The absolute C drive folders go straight to EnsureFolder with their existing literals, so "c:\\uploaded" stays c:\uploaded.

Order matters in one spot. The existing comment says the C drive parent is checked before the child, and the calls keep that order. The order of all other folders also stays as it is: Download, pdf, the two C drive folders, Data, Export, Android, UploadDb, the CsvFiles\log block, then CsvFiles, Images, GstForms, Gst, awacs, DelZipFile, Ims and DelInv. Data must still be ensured before Main goes on to DatabaseCreate. Since the whole of CreateFolder still runs before that, nothing changes there.

I will leave the CsvFiles\log block untouched. It cannot go through either helper without changing behaviour, because its check path and its create path differ. A helper that took two paths would exist only to keep that quirk alive and would hide it. Keeping it explicit also keeps its comment accurate. The comment says CreateDirectory may create the CsvFiles parent before "the CsvFiles check below". That check still happens, inside EnsureAppFolder("CsvFiles"), so the comment holds.

I considered replacing each group with a loop over an array of names. The C drive folders and the odd CsvFiles\log block sit in the middle of the list, so a loop would need either several arrays or a mix of kinds. Separate calls keep the exact order visible and are just as short per folder. I also considered dropping the Exists check, since Directory.CreateDirectory does nothing for a folder that already exists. That would be a behavioural simplification rather than pure deduplication, so EnsureFolder keeps the check exactly as the blocks do now.

One small difference is in how often ActualPathForApp() is called. The old blocks call it twice per folder, once for the check and once for the create. The helper calls it once and reuses the string. Judging by its name and use, it probably returns the same application path every time. If so, the resulting paths are identical, and it only saves a call. If it could return different values between two calls, the old code had an inconsistency that the new code removes, but I do not expect that.

The helpers are private and new, so no other class can depend on them. CreateFolder keeps its signature and stays private. The public members DatabaseCreate, ZipToUnzip, DatabaseQry and SqliteConStrLoc are not touched. The registry write at the top of CreateFolder stays where it is.

The doc comment on CreateFolder says "each block creates its folder only when it is absent". After the change there are no per-folder blocks for most folders, so I will reword it to say each folder is created only when absent, through the shared helpers. Each helper gets a short summary in the file's existing triple-slash style. I will keep the System.IO.Directory qualification used throughout this method rather than relying on the using System.IO import. That way the helper body reads like the blocks it replaces.

Edge cases stay the same. If a path exists as a file rather than a folder, Exists returns false and CreateDirectory throws, just as before. If the C drive path is not writable, the exception surfaces from the same point in the sequence. Any folders ensured earlier are already there, as they are today. Because the calls are in the same order, a failure midway leaves the same folders created as the old code would.

A test should pin down the set and order of folders. Starting from an empty application folder, running CreateFolder should produce Download, pdf, Data, Export, Android, UploadDb, CsvFiles, CsvFiles\log, Images, GstForms, Gst, awacs, DelZipFile, Ims and DelInv under the application path. It should also produce c:\uploaded\dolphin. A second run over the existing tree should leave everything in place and not throw. A focused check on EnsureAppFolder should confirm it yields the application path, one backslash, then the name, with no doubled separator. That matches the old literals, which each began with a single "\\".

The result is that every ordinary folder is named in exactly one place. The one irregular folder stays visibly irregular, and the sequence of filesystem operations at startup does not change.

@@ -278,7 +278,7 @@
 
         /// <summary>
         /// Sets the user's short-date format and makes sure every working folder exists. It runs on
-        /// every start; each block creates its folder only when it is absent.
+        /// every start; each folder is created only when it is absent, through the shared helpers below.
         /// </summary>
         private static void CreateFolder()
         {
@@ -289,44 +289,19 @@
 
 
 
-            if (!System.IO.Directory.Exists(GlobalClass.ActualPathForApp() + "\\Download"))
-            {
-                System.IO.Directory.CreateDirectory(GlobalClass.ActualPathForApp() + "\\Download");
-            }
-            if (!System.IO.Directory.Exists(GlobalClass.ActualPathForApp() + "\\pdf"))
-            {
-                System.IO.Directory.CreateDirectory(GlobalClass.ActualPathForApp() + "\\pdf");
-            }
+            EnsureAppFolder("Download");
+            EnsureAppFolder("pdf");
 
             // These two folders are absolute paths on the C drive, outside the application folder;
             // the parent is checked before the child.
-            if (!System.IO.Directory.Exists("c:\\uploaded"))
-            {
-                System.IO.Directory.CreateDirectory("c:\\uploaded");
-            }
-
-            if (!System.IO.Directory.Exists("c:\\uploaded\\dolphin"))
-            {
-                System.IO.Directory.CreateDirectory("c:\\uploaded\\dolphin");
-            }
-
-
-            if (!System.IO.Directory.Exists(GlobalClass.ActualPathForApp() + "\\Data"))
-            {
-                System.IO.Directory.CreateDirectory(GlobalClass.ActualPathForApp() + "\\Data");
-            }
-            if (!System.IO.Directory.Exists(GlobalClass.ActualPathForApp() + "\\Export"))
-            {
-                System.IO.Directory.CreateDirectory(GlobalClass.ActualPathForApp() + "\\Export");
-            }
-            if (!System.IO.Directory.Exists(GlobalClass.ActualPathForApp() + "\\Android"))
-            {
-                System.IO.Directory.CreateDirectory(GlobalClass.ActualPathForApp() + "\\Android");
-            }
-            if (!System.IO.Directory.Exists(GlobalClass.ActualPathForApp() + "\\UploadDb"))
-            {
-                System.IO.Directory.CreateDirectory(GlobalClass.ActualPathForApp() + "\\UploadDb");
-            }
+            EnsureFolder("c:\\uploaded");
+            EnsureFolder("c:\\uploaded\\dolphin");
+
+
+            EnsureAppFolder("Data");
+            EnsureAppFolder("Export");
+            EnsureAppFolder("Android");
+            EnsureAppFolder("UploadDb");
             // The check uses a path built from ActualPathForApp, but the folder is created from
             // ActualPathForCsvFile. CreateDirectory also creates any missing parent, so the parent
             // of log can appear here before the CsvFiles check below.
@@ -335,47 +310,35 @@
                 System.IO.Directory.CreateDirectory(GlobalClass.ActualPathForCsvFile() + "\\log");
             }
 
-            if (!System.IO.Directory.Exists(GlobalClass.ActualPathForApp() + "\\CsvFiles"))
-            {
-                System.IO.Directory.CreateDirectory(GlobalClass.ActualPathForApp() + "\\CsvFiles");
-            }
-
-            if (!System.IO.Directory.Exists(GlobalClass.ActualPathForApp() + "\\Images"))
-            {
-                System.IO.Directory.CreateDirectory(GlobalClass.ActualPathForApp() + "\\Images");
-            }
-
-            if (!System.IO.Directory.Exists(GlobalClass.ActualPathForApp() + "\\GstForms"))
-            {
-                System.IO.Directory.CreateDirectory(GlobalClass.ActualPathForApp() + "\\GstForms");
-            }
-
-            if (!System.IO.Directory.Exists(GlobalClass.ActualPathForApp() + "\\Gst"))
-            {
-                System.IO.Directory.CreateDirectory(GlobalClass.ActualPathForApp() + "\\Gst");
-            }
-
-            if (!System.IO.Directory.Exists(GlobalClass.ActualPathForApp() + "\\awacs"))
-            {
-                System.IO.Directory.CreateDirectory(GlobalClass.ActualPathForApp() + "\\awacs");
-            } 
-            if (!System.IO.Directory.Exists(GlobalClass.ActualPathForApp() + "\\DelZipFile"))
-            {
-                System.IO.Directory.CreateDirectory(GlobalClass.ActualPathForApp() + "\\DelZipFile");
-            }
-
-            if (!System.IO.Directory.Exists(GlobalClass.ActualPathForApp() + "\\Ims"))
-            {
-                System.IO.Directory.CreateDirectory(GlobalClass.ActualPathForApp() + "\\Ims");
-            }
-
-            if (!System.IO.Directory.Exists(GlobalClass.ActualPathForApp() + "\\DelInv"))
-            {
-                System.IO.Directory.CreateDirectory(GlobalClass.ActualPathForApp() + "\\DelInv");
-            }
-
-
-
+            EnsureAppFolder("CsvFiles");
+            EnsureAppFolder("Images");
+            EnsureAppFolder("GstForms");
+            EnsureAppFolder("Gst");
+            EnsureAppFolder("awacs");
+            EnsureAppFolder("DelZipFile");
+            EnsureAppFolder("Ims");
+            EnsureAppFolder("DelInv");
+        }
+
+        /// <summary>
+        /// Creates the folder at FolderPath when it does not exist yet; an existing folder is left
+        /// as it is.
+        /// </summary>
+        private static void EnsureFolder(string FolderPath)
+        {
+            if (!System.IO.Directory.Exists(FolderPath))
+            {
+                System.IO.Directory.CreateDirectory(FolderPath);
+            }
+        }
+
+        /// <summary>
+        /// Creates SubFolder directly under the application folder when it is absent, joining the
+        /// two with a single backslash exactly as the folder checks always have.
+        /// </summary>
+        private static void EnsureAppFolder(string SubFolder)
+        {
+            EnsureFolder(GlobalClass.ActualPathForApp() + "\\" + SubFolder);
         }
 
 
